The firmware-unit tests prove little about EDID port mapping. The full update test compares only the HDMI1 and TYPEC outputs, so HDMI0 or DP could be written wrongly, or from another port's file, without any test failing. No test runs an EDID-only update that succeeds. The missing-file test always deletes DP. Its name says no port is opened, but nothing checks that. Every port should be checked against its own source file after both the full update and an EDID-only update. Removing any one of the four port files should be refused and should leave no output.

The constructor writes four random 256-byte EDID files, HDMI0.bin, HDMI1.dat, DP.bin and TYPEC.bin, into the edid folder. The names come from an inline array in the foreach. After a full update, UpdateRunsEachStepAndWritesFirmwareAndEDID checks the firmware copy. It then compares only two EDID outputs: HDMI1.dat against EDID_HDMI1.bin, and TYPEC.bin against EDID_TYPEC.bin. HDMI0 and DP are never compared after a successful run. EDID_HDMI0.bin appears in only one place, the test that checks it is absent after TYPEC fails to open.

That leaves a real hole. Suppose the unit wrote DP's output from HDMI0's file, or never wrote EDID_DP.bin at all. Under the current asserts that run still passes: the step order is right, firmware.bin matches, and the two ports that are checked match. Under the new lines the loop reaches the DP entry. ReadAllBytes of the missing output throws, or the comparison against DP.bin's own bytes fails.

I want one place that knows which source file feeds which output. The inline name array and the hard-coded output names in the asserts already have to agree, so I replace them with a single static table, Ports. Each entry pairs a source name with an output name. Three of the output names already appear in the tests: EDID_HDMI0.bin, EDID_HDMI1.bin and EDID_TYPEC.bin. I follow the same pattern for DP with EDID_DP.bin. The constructor loops over the table in the same order as the old array. Random(5) therefore hands out its bytes in the same sequence, and every file gets the same contents as today. The comment about HDMI1's .dat extension moves onto the table, because the table now carries that pairing.

A small helper, AssertEDIDWritten, walks the table and compares each output with its own source. The helper only works if the four sources really differ. If two sources held the same bytes, a swapped mapping between them would still pass. So the helper first asserts pairwise that the sources are not equal. With four independent 256-byte random buffers this always holds, but it makes the assumption visible and checked, not silent. The update test then calls the helper in place of its two EDID asserts. This drops no check: HDMI1 and TYPEC are still compared exactly as before, and HDMI0 and DP are compared as well.

I considered just adding two more Assert.Equal lines to the update test. That would cover the full update but duplicate the port list again for every other test that needs it. The table also lets the missing-file test iterate over ports, which the next two cases need.

Today no test runs UpdateType.UpdateEDID to success. The only EDID-only calls are in the unsupported-model test, which requires false, and in the TYPEC failure test, whose result is deliberately ignored. I add a case that initialises the model, opens only the EDID folder, and requires UpdateFW with UpdateEDID and flag 0 to return true. The recorded steps must include EDIDUpdate, must not include ScalerProgram, and must end with Done. All four ports must be written correctly. firmware.bin must not exist, since no firmware was opened and this update type should not program the scaler. Both failure counters must stay at zero.

I leave out an exact step sequence for the EDID-only path. The only sequence I can ground is the full update's. The assertions I do make are the ones an EDID-only update has to satisfy whatever its exact ordering: it reaches EDIDUpdate, never programs, and finishes with Done.

MissingEDIDFileFailsBeforeAnyPortIsOpened always deletes DP.bin. DP sits third in the list, after HDMI0 and HDMI1. A unit that checked for files as it opened them would open two ports before noticing the gap, and the test could not tell the difference. I turn it into a Theory with one InlineData per source file. Deleting the first file, the .dat file, the third and the last are then each refused. The original DP case stays as one of the four rows, so nothing is loosened.

The name also promises that no port is opened, but the body only checks the two selection results. I borrow the approach from the TYPEC failure test. I create the scaler folder up front, so an absent file means no write rather than no folder. I call UpdateFW with UpdateEDID and do not assert its result. Then I check that none of the four outputs from the table exists. This is stricter than the TYPEC test, which only checks HDMI0's output, because here the failure should come before any port is opened at all.

Take the HDMI0.bin row as an example. Today, deleting HDMI0.bin is never exercised. With the change, OpenEDIDFile and EDIDFilesSelected must return false, and after the EDID-only call EDID_HDMI0.bin, EDID_HDMI1.bin, EDID_DP.bin and EDID_TYPEC.bin must all be absent.

Some edge cases need care. In the Theory the deleted file is never read, because the helper that reads sources is not called there. In the EDID-only test all four files exist, so the helper can read them all. The distinctness check compares index i against every later j, giving six comparisons for four sources. xUnit still creates a fresh instance per Theory row, so each row gets its own temp folder, and Dispose deletes it, scaler output included.

No public surface changes. This is a test class, nothing else refers to its members, and the existing test names stay as they are. The header comment still holds: there are still four random 256-byte EDID files, and output is still checked under the scaler folder.

@@ -38,19 +38,30 @@
         string Scaler(string file) { return Path.Combine(dir, "scaler", file); }
         string EDIDFolder { get { return Path.Combine(dir, "edid"); } }
 
+        /// <summary>
+        /// The EDID source file of each port, paired with the output the scaler writes for it.
+        /// HDMI1 has a .dat extension; its bytes must still reach EDID_HDMI1.bin.
+        /// </summary>
+        static readonly string[][] Ports =
+        {
+            new[] { "HDMI0.bin", "EDID_HDMI0.bin" },
+            new[] { "HDMI1.dat", "EDID_HDMI1.bin" },
+            new[] { "DP.bin", "EDID_DP.bin" },
+            new[] { "TYPEC.bin", "EDID_TYPEC.bin" },
+        };
+
         public FWDeviceUnitTests()
         {
             Directory.CreateDirectory(EDIDFolder);
             Environment.SetEnvironmentVariable("ISP_SCALER_DIR", Path.Combine(dir, "scaler"));
             // The fixed seed gives the same EDID bytes on every run.
             var random = new Random(5);
-            // HDMI1 has a .dat extension; the update test checks that its bytes still reach
-            // EDID_HDMI1.bin.
-            foreach (string name in new[] { "HDMI0.bin", "HDMI1.dat", "DP.bin", "TYPEC.bin" })
+            // The sources are written in table order, so each port gets the same bytes every run.
+            foreach (string[] port in Ports)
             {
                 var edid = new byte[256];
                 random.NextBytes(edid);
-                File.WriteAllBytes(Path.Combine(EDIDFolder, name), edid);
+                File.WriteAllBytes(Path.Combine(EDIDFolder, port[0]), edid);
             }
             // Handlers are attached before any call, so every step is recorded in order.
             unit.OnUpdatingStatus += s => steps.Add(s);
@@ -79,6 +90,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that every port's output holds exactly the bytes of its own source file. The
+        /// sources are checked to differ first, so a port written from another port's file fails.
+        /// </summary>
+        void AssertEDIDWritten()
+        {
+            for (int i = 0; i < Ports.Length; i++)
+            {
+                for (int j = i + 1; j < Ports.Length; j++)
+                {
+                    Assert.NotEqual(File.ReadAllBytes(Path.Combine(EDIDFolder, Ports[i][0])),
+                        File.ReadAllBytes(Path.Combine(EDIDFolder, Ports[j][0])));
+                }
+            }
+            foreach (string[] port in Ports)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(EDIDFolder, port[0])), File.ReadAllBytes(Scaler(port[1])));
+            }
+        }
+
         [Fact]
         public void SupportedModelIsFoundWithItsFunctions()
         {
@@ -115,9 +146,28 @@
                 UpdatingStatus.DisableISP, UpdatingStatus.EDIDUpdate, UpdatingStatus.Done }, steps.ToArray());
             // Whole contents are compared, so a truncated or padded copy fails.
             Assert.Equal(File.ReadAllBytes(fw), File.ReadAllBytes(Scaler("firmware.bin")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(EDIDFolder, "HDMI1.dat")), File.ReadAllBytes(Scaler("EDID_HDMI1.bin")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(EDIDFolder, "TYPEC.bin")), File.ReadAllBytes(Scaler("EDID_TYPEC.bin")));
+            // All four ports, each against its own source, including the .dat file for HDMI1.
+            AssertEDIDWritten();
             Assert.True(unit.GetFWSize() > 0);
+            Assert.Equal(0, failed + reUpdate);
+        }
+
+        [Fact]
+        public void EDIDOnlyUpdateWritesEveryPortAndNoFirmware()
+        {
+            // No firmware is opened; only the EDID folder is selected.
+            Assert.True(unit.Initialize(Model));
+            Assert.True(unit.OpenEDIDFile(EDIDFolder));
+            Assert.True(unit.EDIDFilesSelected());
+
+            Assert.True(unit.UpdateFW(IntPtr.Zero, 0, UpdateType.UpdateEDID, Model));
+
+            // The run reaches the EDID step and finishes, without programming the scaler.
+            Assert.Contains(UpdatingStatus.EDIDUpdate, steps);
+            Assert.DoesNotContain(UpdatingStatus.ScalerProgram, steps);
+            Assert.Equal(UpdatingStatus.Done, steps[steps.Count - 1]);
+            AssertEDIDWritten();
+            Assert.False(File.Exists(Scaler("firmware.bin")));
             Assert.Equal(0, failed + reUpdate);
         }
 
@@ -133,15 +183,29 @@
             Assert.False(unit.UpdateFW(IntPtr.Zero, 0, UpdateType.UpdateEDID, model));
         }
 
-        [Fact]
-        public void MissingEDIDFileFailsBeforeAnyPortIsOpened()
-        {
-            // With DP.bin removed only three of the four port files exist, so nothing counts as
-            // selected.
-            File.Delete(Path.Combine(EDIDFolder, "DP.bin"));
+        [Theory]
+        [InlineData("HDMI0.bin")]
+        [InlineData("HDMI1.dat")]
+        [InlineData("DP.bin")]
+        [InlineData("TYPEC.bin")]
+        public void MissingEDIDFileFailsBeforeAnyPortIsOpened(string missing)
+        {
+            // With any one port file removed only three of the four port files exist, so nothing
+            // counts as selected.
+            File.Delete(Path.Combine(EDIDFolder, missing));
+            // The scaler folder exists up front, so the final check tests the write and not a
+            // missing folder.
+            Directory.CreateDirectory(Path.Combine(dir, "scaler"));
             Assert.True(unit.Initialize(Model));
             Assert.False(unit.OpenEDIDFile(EDIDFolder));
             Assert.False(unit.EDIDFilesSelected());
+
+            // The result is not asserted; no port was opened, so no port's output may appear.
+            unit.UpdateFW(IntPtr.Zero, 0, UpdateType.UpdateEDID, Model);
+            foreach (string[] port in Ports)
+            {
+                Assert.False(File.Exists(Scaler(port[1])));
+            }
         }
 
         [Fact]
